Dock content whose view model can be shown and hidden, but not activated, does not stay in step with its tab. Selecting or deselecting the tab never reaches the model, and when such a model turns visible the sync code reads an activation flag that does not exist and fails. Closing a tool pane also does not record on the model that it is hidden, so asking for it again may do nothing. Such content should follow its tab, come to the front when it turns visible, and read as hidden once closed. Activatable content must otherwise behave as today.

The layout sync treats IActivable and IHiddeable as if they always come together. The code that reads them does not agree with itself on this: hiddeable is checked for null wherever it is used, while activable is used without any check. A view model that implements only IHiddeable therefore falls through the gaps, and it does so differently in each direction.

From layout to model, nothing happens for such content at all. The selection handler is attached only when Content is IActivable, although its body also writes hiddeable.IsVisible. A tool with a visibility flag and no activation flag never learns that its tab was selected or put behind another one.

From model to layout, the failure is harder. Take a model that is IHiddeable but not IActivable and turns IsVisible from false to true. The handler asks for a context keyed on activable, which is null here. I still have to check whether the activity context accepts a null key. If it throws, every property change of that model fails. If it refuses quietly, the change is lost. If it accepts, the outer condition is satisfied by its IsVisible half, and the next statement reads activable.IsActive and raises a NullReferenceException. None of the three outcomes shows the pane.

The cause is that the IActivable view of the content doubles as the identity of the model. The guard does not need an activable; it needs a stable object standing for the model end of the sync. Content itself is that object. For activable content it is the same reference that the cast yields, so the key means the same thing as before and the echo protection is unaffected. For hide-only content it is a real key instead of null.

So both handlers take the content as the model key, and each flag is touched only when the model has it. In the model-to-layout handler I also return early when the content is neither IActivable nor IHiddeable, because there is nothing to sync then and no reason to open a context. The alternative of skipping hide-only content with a null check on activable would stop the exception, but the model would still be ignored, and the else branch that already applies hiddeable.IsVisible to an anchorable suggests that it is meant to be honoured.

Attaching the selection handler to IHiddeable content raises the question of what visible should mean for it. The existing rule is that the selected tab's model is visible and a deselected one is not. I keep that rule rather than invent a second one based on whether the pane is docked. With a hide-only model behind the selected tab, choosing another tab gives IsSelected false. Today the model's IsVisible stays true; afterwards it becomes false, exactly as for a model that has both flags. The pane itself is not closed by this, because the model-to-layout handler finds the layout key taken and leaves the layout alone.

That rule has a consequence in the other direction. If a tab sits behind its neighbour and its hide-only model turns IsVisible to true, showing a hidden anchorable is not enough, since the anchorable is not hidden. An activable model gets its tab forward by setting IsActive on the layout content. Hide-only content has no such request to make, so for it I set IsSelected. I choose selection over activation deliberately: a model that cannot be active should not take activation away from whatever the user is working in. Setting IsSelected fires the selection handler, which sees the model key in use and writes nothing back.

An IHiddeable model that is also IActivable but currently inactive is left alone here. Turning it visible still reveals a hidden anchorable and does not change the selected tab. Extending the new selection step to it would alter what existing content does, and that is not needed for this problem.

The close command has the remaining gap. When no editor is found, it hides the anchorable and says nothing to the model. Hiding probably deselects the tab and so reaches the model through the selection handler, but these lines do not guarantee it. If the tab was already deselected while the model still said visible, no selection change occurs. The model would then hold IsVisible true for a closed pane, and setting it to true again would probably raise no change, leaving the pane closed.

I therefore write IsVisible false on the model after hiding. It happens under a context keyed on the layout content, because otherwise the model's notification would run back and hide the same pane a second time. It also happens only if the anchorable really reports IsHidden, since a hide can probably be cancelled by a listener, and the model should not claim to be hidden while the pane is still there. This applies to any IHiddeable model in an anchorable, including activable ones, where it normally repeats a value already set.

I do not push a hide-only model's starting visibility into the layout. Such a model may well start with the flag at false simply because nobody has set it, and hiding a restored pane at startup on that basis would be a surprise. Its flag starts to matter with the first selection or property change.

A test should use a model with IHiddeable and INotifyPropertyChanged but no IActivable, placed in an anchorable beside a second tab. It should pin that deselecting sets IsVisible to false without hiding the pane, that setting it to true selects the tab without making the content active, and that setting it to false hides the pane. Closing should leave it false, and a later true should bring the pane back. The same sequence with a model that has both interfaces should still activate its content when IsActive turns true, and a model with neither should be able to raise any property change without effect.

@@ -269,7 +269,9 @@
             var weakLayoutContent = _layoutContent.AsWeakKey();
 
             
-            if (_layoutContent.Content is IActivable)
+            // Selection is mirrored into every model that has at least one of the two flags. A
+            // model may be IHiddeable without being IActivable.
+            if (_layoutContent.Content is IActivable || _layoutContent.Content is IHiddeable)
             {
                 EventHandler hnd1 = (sender, args) =>
                 {
@@ -278,20 +280,24 @@
                     var activable = _layoutContentTarget.Content as IActivable;
                     var hiddeable = _layoutContentTarget.Content as IHiddeable;
                     var viewmodel = _layoutContentTarget.Content as IViewModel;
+                    var model = _layoutContentTarget.Content;
+                    if (activable == null && hiddeable == null) return;
                     // Each direction opens a context keyed by its own source: layout content here,
-                    // the activable in the reverse handler. Each direction also checks both keys.
-                    // Setting IsActive below raises PropertyChanged, and the reverse handler then
-                    // finds the layout key open and skips, so no loop forms.
-                    if (KeyedSingletonActivityContext.CanBeCreated(activable) && KeyedSingletonActivityContext.CanBeCreated(_layoutContentTarget))
+                    // the model in the reverse handler. Each direction also checks both keys.
+                    // The model key is the content itself, because an IHiddeable model need not be
+                    // IActivable. Setting a flag below raises PropertyChanged, and the reverse
+                    // handler then finds the layout key open and skips, so no loop forms.
+                    if (KeyedSingletonActivityContext.CanBeCreated(model) && KeyedSingletonActivityContext.CanBeCreated(_layoutContentTarget))
                     {
                         KeyedSingletonActivityContext asingle = null;
                         if (KeyedSingletonActivityContext.TryCreate(_layoutContentTarget, out asingle))
                         {
                             using (asingle)
                             {
-                                // Selection drives both flags. Selecting the tab makes the model
-                                // active and visible; deselecting makes it inactive and hidden.
-                                activable.IsActive = _layoutContentTarget.IsSelected;
+                                // Selection drives whichever flags the model has. Selecting the
+                                // tab makes the model active and visible; deselecting makes it
+                                // inactive and hidden.
+                                if (activable != null) activable.IsActive = _layoutContentTarget.IsSelected;
                                 if (hiddeable != null) hiddeable.IsVisible = _layoutContentTarget.IsSelected;
                             }
                         }
@@ -313,19 +319,22 @@
                            var activable = _layoutContentTarget.Content as IActivable;
                            var hiddeable = _layoutContentTarget.Content as IHiddeable;
                            var viewmodel = _layoutContentTarget.Content as IViewModel;
-                           if(KeyedSingletonActivityContext.CanBeCreated(_layoutContentTarget) && KeyedSingletonActivityContext.CanBeCreated(activable))
+                           var model = _layoutContentTarget.Content;
+                           // Content with neither flag has nothing to push to the layout.
+                           if (activable == null && hiddeable == null) return;
+                           if(KeyedSingletonActivityContext.CanBeCreated(_layoutContentTarget) && KeyedSingletonActivityContext.CanBeCreated(model))
                             {
                                 KeyedSingletonActivityContext asingle = null;
-                                if (KeyedSingletonActivityContext.TryCreate(activable, out asingle))
+                                if (KeyedSingletonActivityContext.TryCreate(model, out asingle))
                                 {
                                     using (asingle)
                                     {
                                         // Reacts only when IsActive turns true, or when IsVisible
                                         // turns true on an IHiddeable model. A model that goes
                                         // inactive does not deactivate the layout content.
-                                        if ((args.PropertyName == "IsActive" && activable.IsActive) || (args.PropertyName == "IsVisible" && hiddeable != null && hiddeable.IsVisible))
+                                        if ((args.PropertyName == "IsActive" && activable != null && activable.IsActive) || (args.PropertyName == "IsVisible" && hiddeable != null && hiddeable.IsVisible))
                                         {
-                                            if (activable.IsActive)
+                                            if (activable != null && activable.IsActive)
                                             {
                                                 if (!_layoutContentTarget.IsActive)
                                                 {
@@ -343,6 +352,13 @@
                                                     anch.IsVisible = true;
                                                 }
                                             }
+                                            // A model that is not IActivable cannot ask for
+                                            // activation to bring its tab forward, so the tab is
+                                            // only selected and the active content stays as it is.
+                                            if (activable == null && !_layoutContentTarget.IsSelected)
+                                            {
+                                                _layoutContentTarget.IsSelected = true;
+                                            }
                                         }
                                         else if (args.PropertyName == "IsVisible" && hiddeable != null)
                                         {
@@ -395,7 +411,8 @@
             var weakLayoutContent = _layoutContent.AsWeakKey();          
             // Close looks for the registered Editor whose ViewModel is this content's view model.
             // If one is found, the editor is disposed and the view is torn down. Otherwise an
-            // anchorable is only hidden. CanExecute is always true.
+            // anchorable is only hidden, and its IHiddeable model is marked as not visible.
+            // CanExecute is always true.
             layoutItem.CloseCommand = new RoutedCommandModel<Object>(BaseCommands.Close, (param) => {
 
                 var _layoutContentTarget = weakLayoutContent.Target;
@@ -420,7 +437,21 @@
                 }
                 else if (_layoutContentTarget is LayoutAnchorable)
                 {
-                    ((LayoutAnchorable)_layoutContentTarget).IsVisible = false;
+                    var anchorable = (LayoutAnchorable)_layoutContentTarget;
+                    anchorable.IsVisible = false;
+
+                    // The model must not keep IsVisible set for a closed pane, or setting it again
+                    // would raise no change and the pane could not be reopened. The layout key
+                    // stops the model's notification from hiding the pane a second time.
+                    var hiddeable = _layoutContentTarget.Content as IHiddeable;
+                    KeyedSingletonActivityContext asingle = null;
+                    if (hiddeable != null && anchorable.IsHidden && KeyedSingletonActivityContext.TryCreate(_layoutContentTarget, out asingle))
+                    {
+                        using (asingle)
+                        {
+                            hiddeable.IsVisible = false;
+                        }
+                    }
                 }
             },(_) => true);
 
